The debit and credit posting helpers always stamp the movement and competence dates with the current clock. A reversal or receipt that belongs to an earlier day (month-end closing, for example) cannot be dated correctly. Callers need to be able to give the date, while existing calls keep today's behaviour.

Today LancamentoDebito fills dtmovimento and dtcompetencia with DateTime.Now, and LancamentoCredito does the same for its row. The comment in the debit method says outright that both dates come from the local clock at the moment of the call and not from the data being cancelled or paid. Neither signature has a way to supply a date. The only way to post a pair for a past day is to patch the rows afterwards. LancamentoPagamentoParcial, by contrast, already takes a dtmovimento, so this pair of helpers is the odd one out.

I want an optional trailing parameter, a nullable DateTime named dtmovimento, on both methods. When it has a value it fills both date columns. When it is null each column gets DateTime.Now exactly as now. I keep the two separate DateTime.Now evaluations in the fallback rather than capturing one value, so calls that do not pass a date behave identically. I considered making CancelaLancamentos choose a date. That would mean picking a policy for reversals that the method does not own. Giving the two building blocks the option is narrower, and CancelaLancamentos can pass a date later if someone wants that.

The parameter goes last, after idpagamento, so every existing positional call stays as it is. That includes the ones in CancelaLancamentos, and calls that use named arguments such as idconta and nrparcela still bind the same way. A nullable value type with a null default is a legal optional parameter. The coalesced value is a plain DateTime, so addCampo receives the same kind of object as before. I update the debit comment, which would otherwise become false, and add a short one to the credit method pointing at the same rule.

For example, a debit called as today gives dtmovimento and dtcompetencia equal to the moment of the call, both before and after the change. A debit called with dtmovimento set to 31 March 2026 currently cannot be expressed. With the change, it writes 2026-03-31 into both columns, and the credit written with the same argument matches it. A test should post a pair with an explicit date and read back both columns on both rows. It should also post a pair without the argument and check that the dates are close to now.

@@ -169,7 +169,7 @@
         /// fills both the unit and the counterpart unit. After Insert, callers use objL.chave as
         /// this row's id.
         /// </summary>
-        public void LancamentoDebito(cLancamentos objL, object idreduzido, object idcontacontabil, object idreduzidocpartida, object idempresa, object idcontacontabilcpartida, object idpessoa, object idunidade, object complemento, object valorTotal, object idusuario, object idlancorigem=null, object idconta=null, object nrparcela=null, object idvenda=null, object idpacote=null, object complementoII=null,object idpagamento=null)
+        public void LancamentoDebito(cLancamentos objL, object idreduzido, object idcontacontabil, object idreduzidocpartida, object idempresa, object idcontacontabilcpartida, object idpessoa, object idunidade, object complemento, object valorTotal, object idusuario, object idlancorigem=null, object idconta=null, object nrparcela=null, object idvenda=null, object idpacote=null, object complementoII=null,object idpagamento=null, DateTime? dtmovimento=null)
         {
             objL.addCampo("idexterno", idpessoa, true);
             objL.addCampo("idreduzido", idreduzido, true);
@@ -179,10 +179,11 @@
 
             objL.addCampo("idunidade", idunidade, true);
             objL.addCampo("idempresa", idempresa, true);
-            // Both dates come from the local clock at the moment of the call, not from the data
-            // being cancelled or paid.
-            objL.addCampo("dtmovimento", DateTime.Now, true);
-            objL.addCampo("dtcompetencia", DateTime.Now, true);
+            // Both dates come from dtmovimento when the caller gives one; otherwise they come
+            // from the local clock at the moment of the call, not from the data being cancelled
+            // or paid.
+            objL.addCampo("dtmovimento", dtmovimento ?? DateTime.Now, true);
+            objL.addCampo("dtcompetencia", dtmovimento ?? DateTime.Now, true);
             objL.addCampo("dscomplemento", complemento, true);
             objL.addCampo("dscomplementoII", complementoII, true);
             // Under a culture with a decimal comma, a decimal ToString gives '150,75', which is
@@ -208,7 +209,7 @@
         /// account, and idpessoa goes to idexternocpartida. idlancamento is the debit row's key,
         /// available because the debit is inserted first.
         /// </summary>
-        public void LancamentoCredito(cLancamentos objL2, object idreduzido, object idcontacontabil, object idreduzidocpartida, object idempresa, object idcontacontabilcpartida, object idpessoa, object idunidade, object complemento, object valorTotal, object idlancamento, object idusuario, object idlancorigem = null, object idconta = null, object nrparcela = null, object idvenda = null, object idpacote = null, object complementoII = null,object idpagamento=null)
+        public void LancamentoCredito(cLancamentos objL2, object idreduzido, object idcontacontabil, object idreduzidocpartida, object idempresa, object idcontacontabilcpartida, object idpessoa, object idunidade, object complemento, object valorTotal, object idlancamento, object idusuario, object idlancorigem = null, object idconta = null, object nrparcela = null, object idvenda = null, object idpacote = null, object complementoII = null,object idpagamento=null, DateTime? dtmovimento = null)
         {
             objL2.addCampo("idexternocpartida", idpessoa, true);
             objL2.addCampo("idreduzido", idreduzidocpartida, true);
@@ -218,8 +219,9 @@
 
             objL2.addCampo("idempresa", idempresa, true);
             objL2.addCampo("idunidade", idunidade, true);
-            objL2.addCampo("dtmovimento", DateTime.Now, true);
-            objL2.addCampo("dtcompetencia", DateTime.Now, true);
+            // Same dating rule as the debit: dtmovimento when given, otherwise the local clock.
+            objL2.addCampo("dtmovimento", dtmovimento ?? DateTime.Now, true);
+            objL2.addCampo("dtcompetencia", dtmovimento ?? DateTime.Now, true);
             objL2.addCampo("dscomplemento", complemento, true);
             objL2.addCampo("dscomplementoII", complementoII, true);
             objL2.addCampo("vlvalor", valorTotal.ToString().Replace(",", "."), true);
